The calculator inputs are stored only as the text the user typed, with gender as a bare 1 or 2. The model cannot produce any result. Every screen that shows a body mass index or a calorie figure has to parse and compute on its own. That is fragile in an app that runs in Arabic, where input may arrive with Arabic-Indic digits or a comma as the decimal mark.

The model should read its own saved inputs as numbers and give the body mass index, the basal calories and the daily calories for a given activity level. It should give no result when the inputs are unusable, rather than failing. The stored fields must stay as they are.

Today `CaloryCalculatorModel` holds four values and nothing else. `age`, `weight` and `height` are strings and `gender` is an int, and the class summary says 1 means male and 2 female. The summary also says the values are kept so the next visit starts filled, so the class is probably a stored row as well as a form model. The string types make sense for that: they keep exactly what was typed, including half-finished input. The cost is that the model knows nothing about what the numbers mean, so every caller that wants a result must parse, validate and apply the formulas itself.

That parsing is the weak spot. The app supports "ar" and "en", as `AppSetting.language` shows. A user typing on an Arabic keyboard can produce "٨٠" for eighty, or "72,5" with a comma, or the Arabic decimal separator. A plain parse against the device culture either throws or silently reads such text wrongly, and that depends on which culture the phone happens to use. Putting one parser next to the data means every calculator reads the same text the same way.

I keep the stored shape exactly as it is. The string properties and `int gender` stay, so saved rows still load and anything that fills the fields today keeps working. Changing the types to double would be tidier for computation. It would also change what SQLite stores and lose the ability to keep partial input, so it is out.

Everything I add is either a constant or a method. SQLite-net maps properties only, so the new members do not become columns. That is why I do not use computed read-only properties for BMI or calories. Whether such properties would be mapped depends on the ORM's rules, and methods leave no doubt.

The gender magic numbers get names, `Male = 1` and `Female = 2`, as `const` fields. The stored int and its meaning do not change. The summary comment is updated to name them. It also states the units the formulas assume: years, kilograms and centimetres. That is probably what the screens already ask for, since the app has no unit setting anywhere in these models.

The parser is a private static helper, `TryParsePositive`. It trims the text and maps Arabic-Indic digits (U+0660 to U+0669) and Extended Arabic-Indic digits (U+06F0 to U+06F9) to ASCII. It turns both ',' and the Arabic decimal separator U+066B into '.', then parses with `CultureInfo.InvariantCulture`. A value only counts if it parses, is above zero and is not infinite, because the invariant culture accepts "Infinity". NaN already fails the greater-than test. Empty or whitespace text is rejected before any of this. One consequence is that "1,000" reads as 1.0, not a thousand. I accept that: nobody types a thousands separator into an age, weight or height field, and a comma used as a decimal mark is far more likely. `NumberStyles.Float` also lets "1e2" through as 100. That is harmless, and the positivity check still applies.

`TryGetValues` exposes all three numbers together with the gender check to callers that need them. It fails when any value is unusable or `gender` is neither constant. A new instance has `gender` 0 by default, so an unfilled form fails cleanly. Because the `&&` chain can stop early, the out parameters for weight and height are set to zero first. That satisfies definite assignment and gives callers predictable values on failure. I write out variables the long way, without inline `out double` declarations or discards, so nothing depends on the project's C# language version.

The body mass index only needs weight and height. So `GetBmi` parses those two directly and does not go through `TryGetValues`. That way a BMI screen that never asks for age or gender still gets a result. The result is weight divided by the square of the height in metres.

The basal figure uses the Mifflin–St Jeor equation: 10 × weight + 6.25 × height − 5 × age, plus 5 for men or minus 161 for women. `GetDailyCalories` multiplies that by an activity factor supplied by the caller. I leave the choice of factors (1.2 for sedentary up to about 1.9) to the screen, because that is a presentation decision the model has no data for. A factor of zero or less gives null, not a meaningless zero. All three calculators return `double?`, so "cannot compute" is null and not an exception. No caller has to wrap anything in try/catch, and nothing crashes on half-typed input.

Take age "30", weight "80", height "180" and gender 1. Today the model can only hand back those three strings. After the change, `GetBmi` returns 80 / (1.8 × 1.8) ≈ 24.69. `GetBasalCalories` returns 800 + 1125 − 150 + 5 = 1780, and `GetDailyCalories(1.2)` returns 2136. With gender 2 the basal figure is 1614. Now take weight "٧٢,٥", height "165" and no age. `GetBmi` reads the weight as 72.5 and returns about 26.63, while `GetBasalCalories` returns null because age is missing.

Tests should pin down each of these. They should check the male and female basal values above and the BMI value with a small tolerance. They should check that Arabic-Indic digits and both decimal marks parse the same as ASCII input. Null, empty, "abc", "0", "-5" and "Infinity" must all make the calculators return null. A gender of 0 or 3 must give null for calories but must not affect BMI. A non-positive activity factor must give null. A round trip through SQLite with the class as it stands should show that no new columns appear, which confirms that constants and methods leave the stored format alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SQLite;
 
 namespace LifeStyle.Models
@@ -89,13 +90,92 @@
 
     /// <summary>
     /// The inputs of the calculators, kept so that the next visit starts filled; gender 1 is
-    /// male, 2 female.
+    /// male (Male), 2 female (Female). Age is in years, weight in kilograms and height in
+    /// centimetres; the values stay text as typed and the methods below read them as numbers.
     /// </summary>
     public class CaloryCalculatorModel
     {
+        public const int Male = 1;
+        public const int Female = 2;
+
         public string age { get; set; }
         public string weight { get; set; }
         public string height { get; set; }
         public int gender { get; set; }
+
+        /// <summary>
+        /// Reads age, weight and height as numbers. Returns false when one of them is missing,
+        /// not a number or not above zero, or when gender is neither Male nor Female.
+        /// </summary>
+        public bool TryGetValues(out double ageYears, out double weightKg, out double heightCm)
+        {
+            weightKg = 0;
+            heightCm = 0;
+            return TryParsePositive(age, out ageYears)
+                && TryParsePositive(weight, out weightKg)
+                && TryParsePositive(height, out heightCm)
+                && (gender == Male || gender == Female);
+        }
+
+        /// <summary>
+        /// Body mass index: weight over the square of height in metres, or null when weight or
+        /// height cannot be read. Age and gender are not needed.
+        /// </summary>
+        public double? GetBmi()
+        {
+            double weightKg, heightCm;
+            if (!TryParsePositive(weight, out weightKg) || !TryParsePositive(height, out heightCm))
+                return null;
+            double heightM = heightCm / 100;
+            return weightKg / (heightM * heightM);
+        }
+
+        /// <summary>
+        /// Calories burnt at rest per day (Mifflin-St Jeor), or null when the inputs cannot be read.
+        /// </summary>
+        public double? GetBasalCalories()
+        {
+            double ageYears, weightKg, heightCm;
+            if (!TryGetValues(out ageYears, out weightKg, out heightCm))
+                return null;
+            double calories = 10 * weightKg + 6.25 * heightCm - 5 * ageYears;
+            return gender == Male ? calories + 5 : calories - 161;
+        }
+
+        /// <summary>
+        /// Daily calorie needs for the given activity factor (about 1.2 for sedentary up to 1.9
+        /// for very active), or null when the inputs cannot be read or the factor is not above zero.
+        /// </summary>
+        public double? GetDailyCalories(double activityFactor)
+        {
+            var basal = GetBasalCalories();
+            if (basal == null || activityFactor <= 0)
+                return null;
+            return basal.Value * activityFactor;
+        }
+
+        /// <summary>
+        /// Parses typed text, taking Arabic-Indic digits as digits and ',' or the Arabic decimal
+        /// separator as the decimal mark.
+        /// </summary>
+        static bool TryParsePositive(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                    chars[i] = (char)('0' + (chars[i] - '\u0660'));
+                else if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                    chars[i] = (char)('0' + (chars[i] - '\u06F0'));
+                else if (chars[i] == ',' || chars[i] == '\u066B')
+                    chars[i] = '.';
+            }
+            return double.TryParse(new string(chars), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value > 0
+                && !double.IsInfinity(value);
+        }
     }
 }
